In the account state classes, the rule for finding a quest by id is written out twice, so the two public lookups could drift apart if only one is changed. The hero inventory count is also hard to follow: storing the value and giving the lobby its earlier count are tangled together in three nested conditions inside one setter. Please simplify both, so that each rule is stated once and can be read on its own. This is a pure cleanup: results, ignored values, exceptions and what ends up in the lobby must stay exactly as they are.

GetQuestInfo and GetQuestInfoRestTimes both run System.Array.Find over questInfos with the same predicate on questID. The second then returns resetCount, or 0 when nothing matches. Nothing ties the two searches together, so a change to how a quest is matched has to be made twice, and forgetting one would let the methods disagree about the same id.

The simplest cure is for GetQuestInfoRestTimes to ask GetQuestInfo for the entry and keep only its own rule, which is the fallback to 0. I considered a separate private finder that both methods call, but GetQuestInfo already is that finder, so another layer would only add a name. While I am there, the explicit type argument and the typed lambda parameter can go, because the compiler infers both from questInfos.

Take a questInfos array with one entry whose questID is 7, starLevels 3 and resetCount 1. Today GetQuestInfoRestTimes(7) finds the entry and returns 1, and GetQuestInfoRestTimes(8) finds nothing and returns 0. With the shared lookup, 7 still gives the entry and then 1, while 8 gives null and then 0. The program's data layer tests already rely on the answers for quest 7 from both methods, and those stay put.

The null array deserves a thought. Array.Find throws when questInfos is null, and that happens today in both methods. It would be tempting to return 0 there, but that would hide a snapshot that arrived without quests and would change behaviour, so I leave the exception alone. It now comes from one place, and the summary on GetQuestInfo says so.

The heroInvenCount setter has a different problem. Its real job is to accept positive counts and keep the old one otherwise, yet most of its body is about TownLobbyUI.invenCountBefore, reached through three levels of if. I turn the check on value into an early return and move the lobby part into a private method, so the setter reads as its own rule followed by one call. The assignment to _heroInvenCount still comes before the lobby is touched, which keeps the order of effects.

The seeding conditions have to survive intact. QuestLobbyUI.Instance must exist even though it is never written to. That looks odd, but it probably tells which scene is loaded, so I keep it and keep checking it first. TownLobbyUI.Instance is then read once into a local instead of up to three times, which should be harmless as long as the property simply hands back the current object. I stay with plain != null and == null comparisons instead of the ?. operator: these are probably Unity components, and Unity's overloaded equality treats a destroyed object as null where ?. does not.

Walking through values with both lobby objects present and invenCountBefore at 0: setting heroInvenCount to 50 stores 50 and seeds 50, and setting 60 afterwards stores 60 and leaves the lobby at 50. Setting 0 or -1 then changes nothing. The present nesting gives those results, and so do the early return and the extracted method. If either lobby object is missing, the count is stored and no seeding happens, before and after alike.

The comment in UpdateInvenCountBefore points at the TownLobbyUI field as being set above, which stops being true once the seeding lives beneath that method, so its wording has to follow. The saved key and value are untouched. A test worth having would pin a matching id, a missing id and a null array for the quest lookups, and for the count the sequence 50, 60, 0 with the getter read after each step. The lobby half depends on the UI singletons, so it probably needs a check inside the Unity project.

@@ -55,11 +55,13 @@
 		set { _hp = (SecureInt)value; }
 	}
 
+	/// <summary>
+	/// Returns the first entry whose questID matches, or null if none does. Throws if questInfos
+	/// is null. Other lookups by quest id go through here.
+	/// </summary>
 	public QuestInfo GetQuestInfo(int questID)
 	{
-		// Array.Find returns the first entry whose questID matches, or null if none does. It
-		// throws if questInfos is null.
-		return System.Array.Find<QuestInfo>(questInfos, (QuestInfo tempQuest) => tempQuest.questID == questID);
+		return System.Array.Find(questInfos, tempQuest => tempQuest.questID == questID);
 	}
 
 	/// <summary>
@@ -67,12 +69,8 @@
 	/// </summary>
 	public int GetQuestInfoRestTimes(int questID)
 	{
-		QuestInfo questInfo = System.Array.Find<QuestInfo>(questInfos, (QuestInfo tempQuest) => tempQuest.questID == questID);
-		if (questInfo != null)
-		{
-			return questInfo.resetCount;
-		}
-		return 0;
+		QuestInfo questInfo = GetQuestInfo(questID);
+		return questInfo != null ? questInfo.resetCount : 0;
 	}
 };
 
@@ -133,18 +131,12 @@
 	{
 		set
 		{
-			// Zero or negative values are ignored and the old count is kept. A positive value also
-			// seeds TownLobbyUI.invenCountBefore when both lobby UIs exist and it is not yet above
-			// 0. For example, 50 sets it from 0 to 50, and a later 60 leaves it at 50.
-			if (0 < value)
-			{
-				_heroInvenCount = value;
-				if (QuestLobbyUI.Instance != null && TownLobbyUI.Instance != null)
-				{
-					if (TownLobbyUI.Instance.invenCountBefore <= 0)
-						TownLobbyUI.Instance.invenCountBefore = value;
-				}
-			}
+			// Zero or negative values are ignored and the old count is kept.
+			if (value <= 0)
+				return;
+
+			_heroInvenCount = value;
+			SeedLobbyInvenCountBefore(value);
 		}
 		get { return _heroInvenCount; }
 	}
@@ -152,8 +144,22 @@
 	public void UpdateInvenCountBefore()
 	{
 		// Saves the current hero inventory count under "BeforeInvenCount" in PlayerPrefs. This is
-		// separate from the TownLobbyUI field set above.
+		// separate from the TownLobbyUI field seeded below.
 		UnityEngine.PlayerPrefs.SetInt("BeforeInvenCount", _heroInvenCount);
+	}
+
+	/// <summary>
+	/// Seeds TownLobbyUI.invenCountBefore when both lobby UIs exist and it is not yet above 0.
+	/// For example, 50 sets it from 0 to 50, and a later 60 leaves it at 50.
+	/// </summary>
+	private static void SeedLobbyInvenCountBefore(int count)
+	{
+		if (QuestLobbyUI.Instance == null)
+			return;
+
+		var townLobby = TownLobbyUI.Instance;
+		if (townLobby != null && townLobby.invenCountBefore <= 0)
+			townLobby.invenCountBefore = count;
 	}
 
 	public int ItemInvenCount;
